When the mascot model download fails, the user sees nothing useful. The progress window just disappears and no mascot or 3D preview opens. The error goes only to the log, so from the user's side the menu item looks broken. Retrying means clicking the toolbar or menu again without knowing why the first attempt failed.

The download window should say that the download failed and show the reason. It should let the user retry in place or give up. Giving up, including closing the window, should quietly abandon opening the mascot or preview. This matters most on first launch, when the model is not cached yet and a flaky network is likely.

Both opening paths, `ToggleMascot` and `Show3DModelPreview`, await `EnsureModelWithProgressAsync` before they create a window. When `MascotModelProvider.IsCached()` is true, that method returns at once. Otherwise it builds a small topmost window with a `TextBlock` and a `ProgressBar`, shows it, and awaits `MascotModelProvider.EnsureAsync(progress)` inside a try/finally. The finally closes the window. Nothing catches a failure there. The exception travels up to the async-void handler's catch, which writes "open mascot failed: …" or "3D preview failed: …" to the log and stops. The comment in the try block says this outright: failures are not caught, the window closes, and the caller logs.

So the visible result of a failed download is a progress bar stuck at some percentage that simply vanishes. The only way to try again is to click the entry point again, and nothing tells the user that a retry is what's needed. This is most likely to happen on the very first open, which is exactly when the model isn't cached yet.

I want the failure handled inside `EnsureModelWithProgressAsync` itself, because that is where the UI for the download already lives. The window is already on screen with the owner set, and it already appears the same way from both callers. Reusing it for a failure screen keeps the experience consistent and avoids a second dialog popping up over a closed one.

One obvious alternative is to let the exception keep propagating and have callers show a message. `ToggleMascot` already gets a `showMessageFunc` from the caller, which wraps `_dialogController.ShowMessageAsync("3D", message)`. `Show3DModelPreview` gets nothing like that, though. I would have to change its signature or build a second message dialog by hand, and a separate message box would also lose the retry option. Putting the failure screen in the shared helper covers both callers without touching how `MainView` calls them.

The helper's contract has to change so callers know whether to go on. I'll make it return `Task<bool>`. It returns true when the model is cached or the download succeeded, and false when a download failed and the user gave up. Both callers then write `if (!await EnsureModelWithProgressAsync(ownerVisual)) return;`. In `ToggleMascot` this sits right before the existing double-click guard, and the guard stays as it is. Nothing outside the class calls the helper, since it is private, so the signature change stays local.

The failure screen reuses the same controls. I add a horizontal `StackPanel` holding a "다시 시도" (retry) button and a "닫기" (close) button. It starts with `IsVisible = false`, so the progress screen looks exactly as it does today. When the download fails, the exception is logged under its own message "mascot download failed: …". Then the bar is hidden, the buttons are shown, and the window height grows from 96 to 150 so the buttons fit. The text changes to a short failure line followed by `ex.Message`. The text block gains `TextWrapping = TextWrapping.Wrap` and centred alignment so a long exception message wraps inside the 300-pixel window instead of being clipped. `TextWrapping` lives in `Avalonia.Media` and `Orientation` in `Avalonia.Layout`, and both namespaces are already imported.

Waiting for the user's answer uses a `TaskCompletionSource<bool>` named `choice`. The retry button sets it to true and the close button sets it to false. The window's `Closed` event also sets it to false, so closing with the title-bar button counts as giving up. `TrySetResult` is used everywhere because two of these can fire for the same screen. For example, if the user presses close, `dlg.Close()` in the finally then raises `Closed` again. The handlers use `choice?.` so clicks or closes that happen while no failure screen is showing do nothing to a finished or missing source. On retry, the screen resets to the progress layout (bar back to 0, height 96, text back to "… 0%") and the loop calls `EnsureAsync` again.

One subtle issue is the `Progress<double>` callback. It posts to the UI thread, so a report queued late by a failed attempt could land after the text has already switched to the failure message and overwrite it with a percentage. I add a `downloading` flag. The callback returns early when it is false. The flag is cleared as soon as an attempt fails and set again right before a retry. This keeps the failure text stable without changing what a live report shows. A report of 0.42 still sets `bar.Value` to 42 and the text to "마스코트 모델 다운로드 중… 42%".

Closing the window during the download itself needs a decision. Today, if the user closes the progress window mid-download, the download keeps going, the finally calls `Close` again harmlessly, and the mascot opens once the file arrives. I keep that: a successful download still returns true whether or not the window is still open. `EnsureAsync` takes no cancellation token, so there is no way to stop the transfer anyway. What changes is the failure case after such a close. If the window was already closed when the attempt fails, the helper returns false right away and doesn't try to show a failure screen on a closed window. I track that with a `dialogClosed` flag set in the same `Closed` handler.

Let me check the awaits. The failure screen is awaited inside the catch block, which C# allows. That keeps the exception in scope for the message without a separately declared variable whose definite assignment would have to be reasoned about. The outer try/finally still closes the window on every exit path: success, give-up, or a closed window. `Close` is still wrapped in its empty catch, as before.

Take a first open with no cache, where `EnsureAsync` throws after reporting 0.3. Today the bar reaches 30 and the text reads "… 30%". Then the window closes, the log gets "open mascot failed: <message>", and no mascot appears. With the new lines, the log gets "mascot download failed: <message>", and the window stays open at height 150 showing the failure line and the message above the two buttons. Pressing 다시 시도 resets to "… 0%" and downloads again. If that succeeds, the method returns true and the mascot window opens as usual. Pressing 닫기 returns false and `ToggleMascot` returns without logging anything more. The second example is a cached model: `IsCached()` is true, the method returns true immediately, and behaviour is identical to today.

Several comments become false and need fixing. The file header should say that a failed download turns the window into a failure screen with a retry. The comment on `ToggleMascot`'s catch should no longer claim it catches failed downloads, since download errors now stop in the helper; it still guards window creation and anything unexpected. The finally comment in the helper has to describe the new flow, and the helper's summary should mention the return value. The `ToggleMascot` outer catch and its "open mascot failed" log stay for other errors. `DeleteMascotModel` is untouched.

A test, or a manual check since this is UI code, should cover four things. First, an `EnsureAsync` failure shows the buttons and the exception text, and leaves the bar hidden. Second, retry followed by success opens exactly one mascot window. Third, both the close button and the title-bar close return false and open nothing. Fourth, a late progress report after a failure doesn't overwrite the failure text. It is also worth confirming that two quick toolbar clicks during a failing download still end with at most one mascot window, thanks to the existing null check after the await.

@@ -2,7 +2,9 @@
  * Opens and closes the 3D mascot window, opens a model preview window, and deletes the cached
  * mascot model, all from UI handlers. Both opening paths first await EnsureModelWithProgressAsync.
  * That method returns at once when MascotModelProvider reports a cached model, and otherwise shows
- * a topmost progress window while the model downloads. The only state kept is the open mascot
+ * a topmost progress window while the model downloads. If the download fails, the same window
+ * turns into a failure screen that shows the reason and offers a retry; when the user gives up,
+ * the opening path stops without opening anything. The only state kept is the open mascot
  * window. ToggleMascot and DeleteMascotModel close and clear it, and the window's own Closed
  * handler clears it when the user closes it.
  */
@@ -27,8 +29,9 @@
     /// <summary>Toggle entry called from the toolbar.</summary>
     public async void ToggleMascot(Visual ownerVisual, Func<string, Task> showMessageFunc)
     {
-        // The method is async void, so this catch keeps a failed download or window creation from
-        // escaping the UI handler; failures are only logged.
+        // The method is async void, so this catch keeps a failed window creation or any other
+        // unexpected error from escaping the UI handler; such failures are only logged. Download
+        // failures are handled by EnsureModelWithProgressAsync and do not reach it.
         try
         {
             if (_mascotWindow != null)
@@ -48,8 +51,9 @@
                 return;
             }
 
-            // Model download behind a progress window — skipped entirely once cached.
-            await EnsureModelWithProgressAsync(ownerVisual);
+            // Model download behind a progress window — skipped entirely once cached. A false
+            // result means the download failed and the user gave up on the failure screen.
+            if (!await EnsureModelWithProgressAsync(ownerVisual)) return;
             if (_mascotWindow != null) return; // double-click guard
 
             _mascotWindow = new MascotWindow();
@@ -76,7 +80,8 @@
     {
         try
         {
-            await EnsureModelWithProgressAsync(ownerVisual);
+            // Stop quietly when the download failed and the user gave up on the failure screen.
+            if (!await EnsureModelWithProgressAsync(ownerVisual)) return;
             // Unlike the mascot, preview windows are not tracked, so each call opens another one.
             var w = new Model3DWindow();
             if (TopLevel.GetTopLevel(ownerVisual) is Window owner)
@@ -140,19 +145,23 @@
     /// <summary>
     /// Downloads the mascot model when it is not cached yet, showing a topmost
     /// progress window with the exact percentage (UI Progress&lt;double&gt;).
+    /// On failure the window shows the reason with retry and close buttons.
+    /// Returns true when the model is available, false when the user gave up.
     /// </summary>
-    private async Task EnsureModelWithProgressAsync(Visual ownerVisual)
+    private async Task<bool> EnsureModelWithProgressAsync(Visual ownerVisual)
     {
         // Cached → nothing to download: no bar even on the very first open.
         var cached = MascotModelProvider.IsCached();
         MascotModelProvider.Log($"open mascot: cached={cached}");
-        if (cached) return;
+        if (cached) return true;
 
         var text = new TextBlock
         {
             Text = $"마스코트 모델 다운로드 중… 0%",
             Foreground = Brushes.White,
             FontSize = 13,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center
         };
         var bar = new ProgressBar
@@ -170,6 +179,20 @@
         };
         panel.Children.Add(text);
         panel.Children.Add(bar);
+
+        // Failure screen buttons: hidden while downloading, shown after a failed attempt.
+        var retryButton = new Button { Content = "다시 시도" };
+        var closeButton = new Button { Content = "닫기" };
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 10,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            IsVisible = false
+        };
+        buttons.Children.Add(retryButton);
+        buttons.Children.Add(closeButton);
+        panel.Children.Add(buttons);
 
         var dlg = new Window
         {
@@ -184,9 +207,26 @@
             Content = new Border { Child = panel }
         };
 
+        // The user's answer on the failure screen: true to retry, false to give up.
+        TaskCompletionSource<bool> choice = null;
+        var dialogClosed = false;
+        retryButton.Click += (_, _) => choice?.TrySetResult(true);
+        closeButton.Click += (_, _) => choice?.TrySetResult(false);
+        // Closing the window counts as giving up on the failure screen. A close during the
+        // download does not stop it; only a later failure is then abandoned.
+        dlg.Closed += (_, _) =>
+        {
+            dialogClosed = true;
+            choice?.TrySetResult(false);
+        };
+
+        // Late reports from a failed attempt must not overwrite the failure text.
+        var downloading = true;
+
         // Progress<double> marshals OnProgressChanged back onto this UI thread.
         var progress = new Progress<double>(p =>
         {
+            if (!downloading) return;
             // p is a fraction: a report of 0.42 sets the bar to 42 and the text to 42%.
             bar.Value = p * 100;
             text.Text = $"마스코트 모델 다운로드 중… {p * 100:0}%";
@@ -196,10 +236,39 @@
         if (owner != null) dlg.Show(owner); else dlg.Show();
         try
         {
-            // Download failures are not caught here. The finally closes the progress window and
-            // the exception reaches the caller's catch, which logs it, so no mascot or preview
-            // window opens.
-            await MascotModelProvider.EnsureAsync(progress);
+            // Each failure is logged and turned into a failure screen in the same window. Retry
+            // runs the download again; close or closing the window returns false, so the caller
+            // opens no mascot or preview window. The finally closes the window on every path.
+            while (true)
+            {
+                try
+                {
+                    await MascotModelProvider.EnsureAsync(progress);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    downloading = false;
+                    MascotModelProvider.Log($"mascot download failed: {ex.Message}");
+                    if (dialogClosed) return false;
+
+                    choice = new TaskCompletionSource<bool>();
+                    bar.IsVisible = false;
+                    buttons.IsVisible = true;
+                    dlg.Height = 150;
+                    text.Text = $"마스코트 모델을 받지 못했습니다.\n{ex.Message}";
+                    if (!await choice.Task) return false;
+                }
+
+                // Retry: back to the progress screen.
+                choice = null;
+                buttons.IsVisible = false;
+                bar.IsVisible = true;
+                bar.Value = 0;
+                dlg.Height = 96;
+                text.Text = $"마스코트 모델 다운로드 중… 0%";
+                downloading = true;
+            }
         }
         finally
         {
